When a .ksplat file is rejected, LoadData returns only false. A wrong version, an unsupported compression level, a truncated file and a section with inconsistent counts all look the same, so whoever has the bad file must step through the loader to learn what is wrong with it. After a failed load the scene should offer a readable explanation as LoadFailureReason, naming the failed check and the values involved, with the section and splat where relevant. It should be null after a successful load. Which files are accepted, and the true or false result, must not change.

LoadData is careful about what it accepts, but says nothing about what it refuses. The length of the main header, the version bytes, the compression level, the splat count, the section table, each section's counts and the bucket lookup for each splat all end in the same bare return false. The knowledge of which check failed, and with which numbers, exists at that point and is thrown away.

That matters because the causes call for different responses. A file cut short in transfer should be fetched again, a file with compression level 3 needs another export, and a section claiming more splats than its capacity points at a faulty writer. With only a boolean, a person has to attach a debugger or inspect the header bytes by hand to tell these apart.

The first design question is how the explanation leaves the method. LoadData is an override returning bool, so its signature is not mine to alter, and throwing would turn a quiet refusal into an exception for code that tests the result. I prefer a read-only string property on the scene, filled in just before each return false. Existing callers compile and behave as before, and anyone who wants the detail can ask for it.

I also consider an enumeration of failure kinds. It would suit code that branches on the cause, but nothing I know of does that, and an enumeration loses the values, which are the useful part here. A sentence with the declared count and the limit beside it answers the question directly. If a program later needs to branch, a kind can be added next to the text.

The property must not outlive the attempt it describes. A scene object can be asked to load twice, and a stale message after a good second load would be worse than none. So LoadData clears it as its first action, before the stream is touched. That also means that if seeking or copying the stream throws, the property is null and the exception speaks for itself, with no leftover text from an earlier file.

Two existing conditions combine unrelated problems and need splitting before they can be explained. The first joins an unsupported compression level with a zero splat count. The second joins four section faults: count above capacity, count above what remains of the main header's total, a full-bucket total beyond a uint, and compressed bucket records under 12 bytes. I keep the tests in their present order, so when several apply, the first one is reported, and every path still returns false.

The header case shows the difference well. Take a file of at least 4096 bytes whose first two bytes are both zero. Under the present lines, minor is 0, the test minor < 1 holds, and the caller gets false. Under the new lines the caller still gets false, and the property reads "Version 0.0 is not supported; expected 0.1 or a later 0.x version." The wording follows the condition exactly: major must be 0 and minor at least 1.

The splat count check gives a second example. Suppose a level 1 file of 5200 bytes declares one section and 100 splats. The section header fits, since 1024 is less than the 1104 bytes after the main header. At 24 bytes per splat those 1104 bytes allow 46 splats, so 100 is refused. Today that is a plain false; afterwards the text says the main header declares 100 splats but the file has room for at most 46.

To print that limit I give the quotient a name and compare against it, so the number in the message is the number tested and cannot drift from it. The division is the same as before and still done in long. The splats left for a section get the same treatment: subtracting the int dstIndex from the uint numSplats already yields a long, so storing it in a long local changes nothing about the comparison.

The section messages carry sectionIndex, because a file can hold several sections and the fault may be in just one. The numbers are zero-based, matching the loop variable, and I say so in the property's documentation so nobody looks at the neighbouring header. The check against the file length reports where the section would end and how long the file is, which makes truncation easy to recognise.

The two checks inside the splat loop need the splat index as well. One fires when the walk has run out of partial buckets, the other when a compressed splat points at a bucket the section does not have. They can look alike from outside: with two full buckets of 256 and one partial bucket of 100, splat 612 moves the cursor to bucket 3. In a compressed section with three buckets that lands in the second check, which names bucket 3 and the count of 3.

At level 0 the same splat passes, because its center does not use the bucket, and splat 613 then meets the first check. I leave that behaviour alone, since tightening it would change which files load. It does mean the message should describe what was actually tested, so the first one speaks of the splat falling outside the full and partial buckets, not of a particular bucket being missing.

On the calling side, the runtime picks this class after IsKSplatFile accepts the stream, and it can go on doing so untouched. Showing the text to a user or passing it along would be a follow-up there, and I have yet to check what that code does when LoadData returns false. The property is public precisely so that this step needs nothing further from the scene class.

Tests should pin down one file per kind of refusal, asserting false together with the key values in the text: the version, the declared and possible splat counts, the section index. The combined conditions deserve a case for each part, since splitting them is where a slip could alter the outcome. One more test should load a bad file and then a good one into the same scene and expect null at the end, which guards the clearing step.

@@ -134,6 +134,12 @@
         };
 
         /// <summary>
+        /// Gets a description of why the last call to LoadData returned false, or null if that call
+        /// succeeded or no load has been attempted. Section and splat numbers in it are zero-based.
+        /// </summary>
+        public string LoadFailureReason { get; private set; }
+
+        /// <summary>
         /// Checks if a stream contains a ksplat file.
         /// </summary>
         /// <param name="stream">Stream to check.</param>
@@ -189,9 +195,15 @@
         /// Loads a ksplat file from stream.
         /// </summary>
         /// <param name="stream">Stream to load.</param>
-        /// <returns>Returns true if the file was loaded successfully. Otherwise, returns false.</returns>
+        /// <returns>
+        /// Returns true if the file was loaded successfully. Otherwise, returns false and
+        /// LoadFailureReason describes the check that failed.
+        /// </returns>
         public override bool LoadData(Stream stream)
         {
+            // Cleared first so that a reason never outlives the load it belongs to.
+            this.LoadFailureReason = null;
+
             stream.Seek(0, SeekOrigin.Begin);
 
             // The whole stream is copied into one array so that all later offsets are absolute
@@ -205,6 +217,8 @@
 
             if (file.Length < MainHeaderSize)
             {
+                this.LoadFailureReason =
+                    $"The file has {file.Length} bytes, but the main header needs {MainHeaderSize}.";
                 return false;
             }
 
@@ -212,6 +226,8 @@
             byte minor = file[1];
             if (major != 0 || minor < 1)
             {
+                this.LoadFailureReason =
+                    $"Version {major}.{minor} is not supported; expected 0.1 or a later 0.x version.";
                 return false;
             }
 
@@ -221,8 +237,16 @@
             uint numSplats = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(16));
             ushort compressionLevel = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(20));
 
-            if (compressionLevel > 2 || numSplats == 0)
-            {
+            if (compressionLevel > 2)
+            {
+                this.LoadFailureReason =
+                    $"Compression level {compressionLevel} is not supported; expected 0, 1 or 2.";
+                return false;
+            }
+
+            if (numSplats == 0)
+            {
+                this.LoadFailureReason = "The main header declares no splats.";
                 return false;
             }
 
@@ -246,6 +270,8 @@
             // product cannot wrap.
             if ((long)numSections * SectionHeaderSize > file.Length - MainHeaderSize)
             {
+                this.LoadFailureReason =
+                    $"The main header declares {numSections} sections, but the file has room for only {(file.Length - MainHeaderSize) / SectionHeaderSize} section headers.";
                 return false;
             }
 
@@ -253,8 +279,11 @@
             // rotation and color bytes after the main header. For example, level 1 needs 24 bytes
             // per splat, so a 1 MB body allows at most about 43,500 splats.
             long minBytesPerSplat = cfg.CenterBytes + cfg.ScaleBytes + cfg.RotationBytes + cfg.ColorBytes;
-            if (numSplats > (file.Length - MainHeaderSize) / minBytesPerSplat)
-            {
+            long maxSplats = (file.Length - MainHeaderSize) / minBytesPerSplat;
+            if (numSplats > maxSplats)
+            {
+                this.LoadFailureReason =
+                    $"The main header declares {numSplats} splats, but the file has room for at most {maxSplats}.";
                 return false;
             }
 
@@ -321,15 +350,37 @@
                 int sectionHarmonicsComponents = HarmonicsComponentCount[Math.Min((int)components, 3)];
                 int bytesPerSplat = cfg.CenterBytes + cfg.ScaleBytes + cfg.RotationBytes + cfg.ColorBytes + (sectionHarmonicsComponents * cfg.HarmonicsBytes);
 
-                // Rejects sections that overrun their own capacity, that would write past the
-                // numSplats slots already allocated, whose full-bucket splat total would overflow
-                // a uint, or that are compressed but whose bucket records are too small to hold a
-                // 12-byte float3 center.
-                if (sectionSplatCount > sectionMaxSplatCount ||
-                    sectionSplatCount > numSplats - dstIndex ||
-                    (long)fullBucketCount * bucketSize > uint.MaxValue ||
-                    (compressionLevel != 0 && bucketCount > 0 && bucketStorageSizeBytes < 12))
-                {
+                // Rejects sections that overrun their own capacity.
+                if (sectionSplatCount > sectionMaxSplatCount)
+                {
+                    this.LoadFailureReason =
+                        $"Section {sectionIndex} declares {sectionSplatCount} splats, but its capacity is {sectionMaxSplatCount}.";
+                    return false;
+                }
+
+                // Rejects sections that would write past the numSplats slots already allocated.
+                long remainingSplats = numSplats - dstIndex;
+                if (sectionSplatCount > remainingSplats)
+                {
+                    this.LoadFailureReason =
+                        $"Section {sectionIndex} declares {sectionSplatCount} splats, but only {remainingSplats} of the {numSplats} in the main header are left.";
+                    return false;
+                }
+
+                // Rejects sections whose full-bucket splat total would overflow a uint.
+                if ((long)fullBucketCount * bucketSize > uint.MaxValue)
+                {
+                    this.LoadFailureReason =
+                        $"Section {sectionIndex} declares {fullBucketCount} full buckets of {bucketSize} splats, which exceeds the limit of {uint.MaxValue} splats.";
+                    return false;
+                }
+
+                // Rejects compressed sections whose bucket records are too small to hold a 12-byte
+                // float3 center.
+                if (compressionLevel != 0 && bucketCount > 0 && bucketStorageSizeBytes < 12)
+                {
+                    this.LoadFailureReason =
+                        $"Section {sectionIndex} has bucket records of {bucketStorageSizeBytes} bytes, but a bucket center needs 12.";
                     return false;
                 }
 
@@ -342,6 +393,8 @@
                     + ((long)bytesPerSplat * sectionMaxSplatCount);
                 if (sectionEnd > file.Length)
                 {
+                    this.LoadFailureReason =
+                        $"Section {sectionIndex} ends at byte {sectionEnd}, but the file has only {file.Length} bytes.";
                     return false;
                 }
 
@@ -387,6 +440,8 @@
                         uint partialBucketIndex = currentBucket - fullBucketCount;
                         if (partialBucketIndex >= partialBucketCount)
                         {
+                            this.LoadFailureReason =
+                                $"Splat {i} of section {sectionIndex} falls outside its {fullBucketCount} full and {partialBucketCount} partial buckets.";
                             return false;
                         }
 
@@ -413,6 +468,8 @@
                         // read with a 12-byte stride from bucketCentersStart.
                         if (bucketIndex >= bucketCount)
                         {
+                            this.LoadFailureReason =
+                                $"Splat {i} of section {sectionIndex} refers to bucket {bucketIndex}, but the section's bucket count is {bucketCount}.";
                             return false;
                         }
 
